The numeric part of the theme index always splits the hymnal into pages of 50 hymns. Callers cannot choose another page size, for example 100 per page on a small screen or 25 on a large one. The numeric pages should take an optional page size. A zero or negative value should keep today's 50, which matches how a non-positive hymn count keeps the language's default. The last page should still end at the last hymn. Existing calls that pass only a language and a hymn count must give exactly the same index as today.

NumericEntries builds the first group of the theme index. It has one line covering every hymn, followed by pages. Every page length is tied to the literal 50. The loop steps pageStart by 50, and a non-final page ends at pageStart + 49. Each language also carries a second hand-written number, lastPageAfter, next to its hymn count: 650 for "en", 550 for "pt", and 600 for Spanish and everything else. When a positive hymnCount comes in, lastPageAfter is recomputed as (hymnCount - 1) / 50 * 50. So the size 50 appears in three places, and two of them are mixed into data that looks per-language but is only derived from it.

The loop uses that number to decide where a page ends. A page whose start is below lastPageAfter spans 50 hymns. The page starting at or above it runs to lastHymn. This works for 50, but it does not extend to other sizes. If I only swap 50 for a variable, the hard-coded 650, 550 and 600 become wrong for any other size. And the condition "pageStart < lastPageAfter" fails for a size of 1. With n hymns, lastPageAfter would be n - 1, so the page starting at n - 1 would read "n-1 - n" and then a page "n - n" would follow it.

First I check that the hard-coded pairs agree with the formula. (695 - 1) / 50 * 50 is 650, (600 - 1) / 50 * 50 is 550, and (613 - 1) / 50 * 50 is 600. All three match, so lastPageAfter carries no information beyond lastHymn and the page size. That means I can drop it and keep only the hymn counts in the switch.

With lastPageAfter gone, the page end becomes Math.Min(pageStart + pageSize - 1, lastHymn). For every page but the last, the start plus size minus one stays below lastHymn, so the page has exactly pageSize hymns. The last page start is 1 + k * pageSize, where k is (lastHymn - 1) / pageSize. Its tentative end is (k + 1) * pageSize, which is at least lastHymn, so the minimum picks lastHymn. For a size of 50 this gives the same boundaries as the old two-branch condition, and it also holds for a size of 1. The file already imports System, so Math needs no new using.

The new value enters as an optional third parameter on Build and is passed straight through to NumericEntries. I give it the default 50 through a public constant, so the number is written once and callers can refer to it. Callers that pass only a language and a hymn count compile unchanged and get the same result. The existing tests call Build("es", 0), Build("en", 0) and Build("pt", 12), and they keep getting "1 - 613", a last page of "651 - 695", and 26 letter lines. I add no overload. An optional parameter is the smaller change and keeps a single entry point.

For invalid sizes I follow the file's own convention instead of throwing. A zero or negative hymnCount already means "keep the default", so a zero or negative pageSize means "keep 50". That keeps Build free of exceptions, as it is today, and lets a caller pass 0 to mean "no preference" just as with the hymn count.

A very large size is the one real hazard. If pageStart is 1 and pageSize is int.MaxValue, pageStart += pageSize overflows to a negative number, the loop condition stays true, and the loop adds pages with negative starts. So I cap pageSize at lastHymn. Any size of at least lastHymn already yields the single page "1 - lastHymn", so the cap changes no output and keeps the step within range for ordinary counts.

Two examples. Under the present lines, Build("es", 0) gives "1 - 613" followed by pages up to "551 - 600" and "601 - 613", with 13 page lines. Under the new lines, Build("es", 0) gives exactly the same, and Build("es", 0, 100) gives "1 - 613" followed by "1 - 100", "101 - 200" and so on, ending with "501 - 600" and "601 - 613". For "en" with the default size, the last two pages stay "601 - 650" and "651 - 695". Build("pt", 12) stays a single page "1 - 12".

Some comments become false and need mending. The summary of NumericEntries speaks of "pages of 50" and says the last page may be longer than 50 for the default counts. With the default pairs that never happens: "651 - 695" holds 45 hymns. With Math.Min, no page can exceed the page size. The comment on lastHymn and lastPageAfter goes away with the variable, and so does the worked example of 612 / 50 * 50 inside the hymnCount block. The loop comment that lists starts of 1, 51 and 101 needs to describe starts in steps of pageSize. I keep its "en" example and add a Spanish one for a size of 100. The Build summary should mention the new parameter next to hymnCount.

The topic groups for Spanish and English are unaffected. Their ranges are fixed text from the hymnal, not pages, and their comments still refer correctly to the default counts 613 and 695 in NumericEntries. The alphabetic group is also untouched. The labels of numeric pages remain the same spaced "first - last" text as their ranges, so ParseRange probably reads them as before.

A test should pin several points. The three existing default cases keep their values. A size of 100 for "es" produces seven page lines ending in "601 - 613". A size of 1 with hymnCount 3 produces "1 - 1", "2 - 2" and "3 - 3" without a doubled last page. Zero and negative sizes match the 50-page result. A size larger than the hymn count, int.MaxValue included, yields just the all line plus one page covering everything. The all line must stay first with kind All whatever the page size.

@@ -26,18 +26,22 @@
     /// </summary>
     public static class ThemeIndex
     {
+        /// <summary>The number of hymns on each numeric page unless the caller asks for another.</summary>
+        public const int DefaultPageSize = 50;
+
         /// <summary>
         /// The numeric group and the alphabetic group, followed by the topic
         /// groups of the language, which Spanish and English have. A positive
-        /// hymnCount replaces the language's default hymn count.
+        /// hymnCount replaces the language's default hymn count, and a positive
+        /// pageSize replaces the default of 50 hymns per numeric page.
         /// </summary>
-        public static IReadOnlyList<IndexGroup> Build(string language, int hymnCount)
+        public static IReadOnlyList<IndexGroup> Build(string language, int hymnCount, int pageSize = DefaultPageSize)
         {
             // The group order is fixed: the numeric group first, the alphabetic group second, then
             // the topic groups.
             var groups = new List<IndexGroup>
             {
-                new IndexGroup(Strings.T("numeric_menu_txt"), NumericEntries(language, hymnCount)),
+                new IndexGroup(Strings.T("numeric_menu_txt"), NumericEntries(language, hymnCount, pageSize)),
                 new IndexGroup(Strings.T("alphabetic_menu_txt"), AlphabeticEntries()),
             };
             // Every language other than "es" and "en" gets only the numeric and alphabetic groups.
@@ -52,47 +56,54 @@
         }
 
         /// <summary>
-        /// A line covering every hymn, then the pages of 50. The last page
-        /// runs on to the last hymn, so it may be shorter or, for the default
-        /// counts, longer than 50.
+        /// A line covering every hymn, then pages of pageSize hymns, 50 unless
+        /// the caller asks for another size. Every page but the last spans
+        /// exactly pageSize hymns, and the last page ends at the last hymn, so
+        /// it may be shorter.
         /// </summary>
-        private static List<IndexEntry> NumericEntries(string language, int hymnCount)
-        {
-            // lastHymn is the last hymn number. Pages that start below lastPageAfter span exactly
-            // 50 hymns, and the page that starts at or above lastPageAfter runs to lastHymn.
-            int lastHymn, lastPageAfter;
+        private static List<IndexEntry> NumericEntries(string language, int hymnCount, int pageSize)
+        {
+            // lastHymn is the last hymn number. Every page ends pageSize - 1 past its start or at
+            // lastHymn, whichever comes first.
+            int lastHymn;
             switch (language)
             {
                 case "en":
-                    (lastHymn, lastPageAfter) = (695, 650);
+                    lastHymn = 695;
                     break;
                 case "pt":
-                    (lastHymn, lastPageAfter) = (600, 550);
+                    lastHymn = 600;
                     break;
                 // The default branch covers Spanish and any unrecognised language alike.
                 default:
-                    (lastHymn, lastPageAfter) = (613, 600);
+                    lastHymn = 613;
                     break;
             }
             // A zero or negative hymnCount keeps the language's counts.
             if (hymnCount > 0)
             {
                 lastHymn = hymnCount;
-                // lastPageAfter is the start of the last page minus one. For example, 613 gives
-                // 612 / 50 * 50 = 600, so the last page is "601 - 613". A count of 600 gives 550,
-                // so the last page is "551 - 600". A count of 1 gives 0, so the only page is
-                // "1 - 1".
-                lastPageAfter = (hymnCount - 1) / 50 * 50;
-            }
+            }
+            // A zero or negative pageSize keeps the default page size. A size beyond lastHymn
+            // gives the same single page as lastHymn itself, so it is capped there, which also
+            // keeps the page step from overflowing.
+            if (pageSize <= 0)
+            {
+                pageSize = DefaultPageSize;
+            }
+            pageSize = Math.Min(pageSize, lastHymn);
             var entries = new List<IndexEntry>
             {
                 new IndexEntry(Strings.T("todos_label"), "1 - " + lastHymn, IndexEntryKind.All),
             };
-            // Pages start at 1, 51, 101 and so on, up to the last start not past lastHymn. With the
-            // defaults for "en", the last two pages are "601 - 650" and "651 - 695".
-            for (var pageStart = 1; pageStart <= lastHymn; pageStart += 50)
-            {
-                var pageEnd = pageStart < lastPageAfter ? pageStart + 49 : lastHymn;
+            // Pages start at 1, 1 + pageSize, 1 + 2 * pageSize and so on, up to the last start not
+            // past lastHymn. With the defaults for "en", the last two pages are "601 - 650" and
+            // "651 - 695". A pageSize of 100 for "es" ends with "501 - 600" and "601 - 613".
+            for (var pageStart = 1; pageStart <= lastHymn; pageStart += pageSize)
+            {
+                // Math.Min stops the last page at lastHymn, and a pageSize of 1 gives one page per
+                // hymn.
+                var pageEnd = Math.Min(pageStart + pageSize - 1, lastHymn);
                 // The label and the range are the same spaced text. ParseRange still reads it
                 // because it trims each side of the hyphen.
                 var range = pageStart + " - " + pageEnd;
